The language id used for resource lookups is worked out once and then kept until the process ends. If the first lookup happens before a culture is available, 1033 sticks for good. If the culture changes later, lookups still use the old language.

Please make the id follow the current resource culture: when its LCID differs from the one the stored id was computed for, the next lookup should return the id for the new culture. While the LCID stays the same, the stored id should still be reused. With no culture, the answer stays 1033, and failed computations must still be retried.

The stored language id lives in aym, and bit 0 of ayn says whether it has been computed. eqn tests only that bit. Once it is set and the computation succeeds, every later call returns aym without looking at the culture again. eqe, which does the actual work, asks Cli.Infrastructure.Resources.GetCultureInfo() for a culture, passes the low 16 bits of its LCID to fey together with fex(), and answers 1033 when there is no culture.

The need comes from those two halves not agreeing. eqe is written as if the culture can be absent or can vary, but eqn freezes whatever eqe says the first time. The worst case is an early call: the 1033 fallback is meant for the moment when no culture exists, yet it is stored like a real answer and outlives that moment. A later switch of culture has the same fate.

Take the early call with numbers. GetCultureInfo() returns null, bit 0 of ayn is clear, so eqn sets it and stores 1033. Then a culture with LCID 1031 becomes available. Under the present lines the bit is set, so eqn returns 1033 and fey is never asked about 1031. Under the new lines the first call stores 1033 together with the LCID value 0, the second call reads 1031, sees that it differs from 0, and stores and returns what fey(fex(), 1031) gives.

A switch works the same way. If the id was computed for LCID 1031 and the culture becomes 1036, today's code keeps returning the result for 1031. With the change, 1036 differs from the remembered 1031, so the id is computed for 1036 and reused for as long as 1036 stays current. Going back to 1031 costs one more computation, because I remember only the latest LCID.

The simplest alternative is to drop the stored value and have eqn call eqe every time. I do not want that, because fey probably searches for a matching resource language, and repeating it on each lookup is work the stored value exists to avoid. Another option is a method that callers use to reset the id, but then every place that changes the culture must remember to call it. Comparing the LCID on each call needs no cooperation from anybody. Its price is one GetCultureInfo() call per lookup, which I expect to be cheap but should check.

The LCID is the right thing to compare, rather than the CultureInfo object. It is the only part of the culture that eqe uses, so two different culture objects with the same LCID lead to the same arguments and need no new computation. I use 0 for the missing culture; the framework's ordinary cultures do not carry that LCID, and even the invariant culture has 127. If fex() can give a different value during the run, that is still not noticed, just as it is not noticed now.

I want the remembered LCID and the stored id to describe the same culture. If eqn read the LCID and then called eqe, which reads the culture a second time, a change between the two reads could pair one culture's LCID with another's id. So the selection takes the LCID as an argument, and eqn hands it the value it has just compared. eqe keeps its name, signature and results and becomes a thin entry to the same selection, so anything that calls it directly is unaffected.

Failure handling keeps its present shape. Bit 0 is set before the computation and cleared in the finally block when it throws. The LCID is remembered only after the computation succeeds. If a refresh from 1031 to 1036 fails, the bit is clear, so the next call computes again even if the culture has meanwhile returned to 1031. One thing does shift: an exception from GetCultureInfo() can now reach a caller even when an id is already stored, since the culture is read on every call. That follows from tracking the culture, and I prefer it to silently answering with an id that may be out of date.

Threads deserve a word. There is no lock today and I do not add one. aym is written before the remembered LCID, so a refresh does not announce the new LCID ahead of its id. If GetCultureInfo() turns out to depend on the calling thread, threads with different cultures would keep replacing each other's value, and one could briefly read the other's id. I have to check how that method picks its culture before relying on this in such a setup.

A test should pin down four things: a first call without a culture gives 1033 and a later call with LCID 1031 does not stay stuck on it; a change from 1031 to 1036 triggers exactly one new computation; repeated calls under one LCID trigger none; and a computation that throws is tried again on the next call. The descriptions of eqe and eqn and the closing words of the header comment also have to change, since eqe becomes a thin entry and the other two describe an id that is simply cached once computed.

@@ -5,7 +5,8 @@
  * tag byte per present field plus each value's varint length, and caches the total at offset 12.
  * The writers later read that cached size as the length prefix, so a size pass must run before
  * writing. It also holds small helpers over raw buffers, a vector of 24-byte elements,
- * GCHandle-held byte arrays, pointer ownership, logging and a cached culture id.
+ * GCHandle-held byte arrays, pointer ownership, logging and a cached culture id that is
+ * computed again when the resource culture changes.
  */
 using System.Runtime.InteropServices;
 
@@ -923,21 +924,47 @@
 	}
 
 	/// <summary>
-	/// When a culture is available, passes its LCID, truncated to 16 bits, with fex() to fey.
-	/// Otherwise it returns the fixed value 1033.
-	/// </summary>
-	internal unsafe static ushort eqe()
+	/// LCID that aym was computed for, or 0 when no culture was available. It is meaningful only
+	/// while bit 0 of ayn is set.
+	/// </summary>
+	private static int resourceCultureLcid;
+
+	/// <summary>
+	/// Returns the LCID of the current resource culture, or 0 when no culture is available.
+	/// </summary>
+	private static int GetResourceCultureLcid()
 	{
 		System.Globalization.CultureInfo cultureInfo = Cli.Infrastructure.Resources.GetCultureInfo();
 		if (cultureInfo != null)
 		{
-			ushort containingCulture = (ushort)cultureInfo.LCID;
+			return cultureInfo.LCID;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Passes a nonzero LCID, truncated to 16 bits, with fex() to fey. Zero stands for no culture
+	/// and gives the fixed value 1033.
+	/// </summary>
+	private unsafe static ushort SelectResourceLanguage(int cultureLcid)
+	{
+		if (cultureLcid != 0)
+		{
+			ushort containingCulture = (ushort)cultureLcid;
 			return fey(fex(), containingCulture);
 		}
 		return 1033;
 	}
 
 	/// <summary>
+	/// Computes the language id for the current resource culture, without using the cached aym.
+	/// </summary>
+	internal unsafe static ushort eqe()
+	{
+		return SelectResourceLanguage(GetResourceCultureLcid());
+	}
+
+	/// <summary>
 	/// Reads the byte array kept through the handle at offset 4 and returns its length.
 	/// </summary>
 	internal unsafe static uint eqi(c.ManagedCustomResource_t* h)
@@ -946,19 +973,24 @@
 	}
 
 	/// <summary>
-	/// Bit 0 of ayn marks aym as computed. The bit is set before calling eqe, and if eqe throws it
-	/// is cleared again so the next call retries. Otherwise later calls return the cached aym.
+	/// Bit 0 of ayn marks aym as computed, and resourceCultureLcid tells for which culture. The
+	/// bit is set before the id is computed, and if that throws it is cleared again so the next
+	/// call retries. Otherwise later calls return the cached aym until the LCID of the resource
+	/// culture differs, which includes a culture appearing after the 1033 fallback was cached.
 	/// </summary>
 	internal static ushort eqn()
 	{
+		int cultureLcid = GetResourceCultureLcid();
 		uint num = (uint)ayn;
-		if ((num & 1u) == 0u)
+		if ((num & 1u) == 0u || cultureLcid != resourceCultureLcid)
 		{
 			ayn = num | 1u;
 			bool flag = false;
 			try
 			{
-				aym = eqe();
+				aym = SelectResourceLanguage(cultureLcid);
+				// Recorded after aym, so the new LCID is never paired with the previous id.
+				resourceCultureLcid = cultureLcid;
 				flag = true;
 			}
 			finally
